An authentication method's domain and UPN suffix lists can be added to, but there is no way to take an entry back out. Removing a domain today means reaching into the list returned by the getter and removing by exact, case-sensitive match, which disagrees with how validity is checked (ignoring case) and leaves repeated entries behind. Callers that edit configuration need to remove a domain or suffix the same way it is matched, including every duplicate copy, and to empty either list, without swapping in a new list object.

The class keeps two lists, `domains` and `upnSuffixes`, behind a small set of virtual members: a getter that returns the live list, a setter that stores the caller's list, an `isValid…` check and an `add…` method. Validity is decided with `Strings.EqualsIgnoreCase` against each entry, so "CORP" and "corp" count as the same domain. Adding does not look for an existing entry. Its comment says so plainly, so "corp" added twice ends up in the list twice.

Taking a domain back out has no support in the class at all. A caller can do `getDomains().Remove(x)`, because the getter hands out the live list. But `List<String>.Remove` uses ordinal equality and removes only the first match. With a list of ["CORP", "corp", "Sales"], removing "Corp" that way returns false and changes nothing. Yet `isValidDomain("Corp")` returns true for that same list. Removing "corp" takes out one entry, and `isValidDomain("CORP")` still returns true afterwards. The add and check operations share one notion of "the same domain", and removal has none. That gap is what I want to close.

The feature is a removal operation for each list that uses exactly the matching `isValidDomain` and `isValidUPNSuffix` use. It takes out every matching entry and reports whether anything was removed. I also want a clear operation for each list. The only way the class itself offers to empty a list now is `setDomains(new List<String>())`, which swaps the list object. Any caller still holding the old reference from `getDomains` or from its own `setDomains` call then stops seeing the method's state. Clearing in place keeps the sharing that the getter and setter comments describe.

I considered making `addDomain` skip duplicates. That would also remove the mismatch, but it changes what existing callers get. The comment on `addDomain` documents the appending, and `Equals` compares the lists element by element, so two methods built the same way today would start comparing differently. Removal that takes all case-insensitive copies gives the symmetric behaviour without touching `add`. After a successful removal, `isValidDomain` for that value returns false, whatever the list held before.

The matching lives in one private static helper that both removal methods call. It is `List<String>.RemoveAll` with the same lambda shape `isValidDomain` passes to `Any`, `(t) => Strings.EqualsIgnoreCase(value, t)`, and it compares the removed count with zero. The arguments are in the same order as in the `isValid` methods. So if `setDomains` has slipped a null entry into the list, removal passes it to `EqualsIgnoreCase` just as the check already does. I add no new null handling for list entries. The helper works on the field reference itself, so the caller's list object sees the change.

A null argument is refused with `ArgumentException`, in the same style and wording as the add and check methods: "Cannot remove null domain." and "Cannot remove null suffix.". I keep the indentation quirk of the two groups. The domain methods indent their throw one space deeper than the suffix methods, and I follow whichever group each new method sits in.

The new methods are virtual, like every other list member here. The subclass that refuses domain and suffix operations overrides the add, check and getter members. It probably wants to refuse removal and clearing too, and being virtual lets it do that. Until it does, the base versions run against its lists. Those lists stay empty there unless a setter filled them, so removal returns false and clearing does nothing. That is harmless, but the subclass should still be checked.

`domainsRestricted` is deliberately left alone. Removing the last domain from a restricted method leaves a configuration in which `isValidDomain` is false for every input. I don't block that in removal. The flag is a separate setting, and `isValidDomain` already ignores it per its own comment. Whether an empty restricted list is acceptable is a validation question for whoever reads the configuration. I say this in the removal method's comment so nobody assumes the flag is reset.

The return value matters to callers that edit configuration from user input. A false result means the named domain was not configured, which is worth telling the user. Returning the removed count would also work, but the `isValid` methods answer yes or no, and a bool matches them. A void method would lose the information entirely.

Equality and hashing need no change. `Equals` compares the current contents of the lists, so removal is reflected automatically. `GetHashCode` folds in the lists' own hash codes, and clearing in place keeps the same list objects. Clearing therefore does not change the hash any differently from how `add` already doesn't.

Several comments become incomplete once removal and clearing exist, so I extend them. The field comment about the lists staying non-null should mention that the remove methods also reject null, and that clearing empties in place rather than replacing. The `getDomains` and `setDomains` comments describe sharing with the caller in one direction only. They should say that removals and clearing through the method show up in the caller's list too. The UPN suffix getter and setter have no comments. I give them short ones saying they share the list the same way, since removal makes that sharing observable.

Here is an example with domains ["CORP", "corp", "Sales"]. Today `getDomains().Remove("Corp")` returns false and the list is unchanged. With the new removal, `removeDomain("Corp")` returns true, the list becomes ["Sales"], and `isValidDomain("corp")` then returns false. Calling `removeDomain("Corp")` a second time returns false. For UPN suffixes ["example.com"], `removeUPNSuffix("EXAMPLE.COM")` returns true and leaves the list empty. `clearUPNSuffixes()` on a list the caller passed to `setUPNSuffixes` leaves that caller's list empty as well.

Tests should pin down several things. Removal is case-insensitive and removes every duplicate. The return is true only when something was removed, and removing an absent value leaves the list untouched. A null argument throws `ArgumentException`. Removal and clearing act on the same object the getter returns and the setter received. After `clearDomains` the getter still returns the original reference. A pair of methods that were equal stays equal after the same removal on both, and becomes unequal after a removal on only one.

Nothing existing changes behaviour. The add, check, getter and setter bodies stay as they are, and so do their exception messages and the defaults the constructor sets. Every current caller compiles and gets what it gets today. That includes the parser's setter calls and the subclass overrides, since they override none of the new members.

@@ -24,8 +24,9 @@
         private CredentialFormat credentialFormat;
         private Boolean domainsRestricted;
         /// <summary>
-        /// Both lists start empty, and the base setters and add methods reject null, so through
-        /// this class they stay non-null.
+        /// Both lists start empty, and the base setters, add and remove methods reject null, while
+        /// the clear methods empty a list in place instead of replacing it, so through this class
+        /// they stay non-null.
         /// </summary>
         private List<String> domains = new List<String>();
         private List<String> upnSuffixes = new List<String>();
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes made by the caller show up in later
-        /// checks and in Equals.
+        /// checks and in Equals, and removals made through removeDomain or clearDomains show up in
+        /// the list the caller holds.
         /// </summary>
         public virtual List<String> getDomains()
         {
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Stores the caller's list itself, so later changes the caller makes to it also change
-        /// this method.
+        /// this method, and removeDomain and clearDomains also change the caller's list.
         /// </summary>
         public virtual void setDomains(List<String> domainsList) {
             if (domainsList == null)
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Appends even if the domain is already present; a repeated entry makes the list compare
-        /// unequal to one without it.
+        /// unequal to one without it. removeDomain takes out all such copies at once.
         /// </summary>
         public virtual void addDomain(String domain)
         {
@@ -138,11 +140,45 @@
             domains.Add(domain);
         }
 
+        /// <summary>
+        /// Removes every entry that matches the given domain under Strings.EqualsIgnoreCase, the
+        /// same matching isValidDomain uses, so repeated copies added by addDomain all go at once
+        /// and isValidDomain returns false for the domain afterwards. Returns true if at least one
+        /// entry was removed and false if none matched. The domainsRestricted flag is left as it
+        /// is, so removing the last domain of a restricted method leaves no domain for which
+        /// isValidDomain returns true.
+        /// </summary>
+        public virtual bool removeDomain(String domain)
+        {
+            if (domain == null)
+            {
+                 throw new ArgumentException("Cannot remove null domain.");
+            }
+            return RemoveIgnoreCase(domains, domain);
+        }
+
+        /// <summary>
+        /// Empties the domain list in place, so the list returned by getDomains or passed to
+        /// setDomains is emptied too. The domainsRestricted flag is left as it is.
+        /// </summary>
+        public virtual void clearDomains()
+        {
+            domains.Clear();
+        }
+
+        /// <summary>
+        /// Returns the live list rather than a copy, as getDomains does; removals made through
+        /// removeUPNSuffix or clearUPNSuffixes show up in the list the caller holds.
+        /// </summary>
         public virtual List<String> getUPNSuffixes()
         {
             return upnSuffixes;
         }
 
+        /// <summary>
+        /// Stores the caller's list itself, as setDomains does, so removeUPNSuffix and
+        /// clearUPNSuffixes also change the caller's list.
+        /// </summary>
         public virtual void setUPNSuffixes(List<String> value) {
             if (value == null) {
                 throw new ArgumentException("Cannot set null list of UPN suffixes.");
@@ -170,6 +206,38 @@
                 throw new ArgumentException("Cannot add null suffix.");
             }
             upnSuffixes.Add(upnSuffix);
+        }
+
+        /// <summary>
+        /// Same matching and result as removeDomain, applied to the UPN suffix list: every entry
+        /// equal to the suffix ignoring case is removed, and true is returned if any was.
+        /// </summary>
+        public virtual bool removeUPNSuffix(String upnSuffix)
+        {
+            if (upnSuffix == null)
+            {
+                throw new ArgumentException("Cannot remove null suffix.");
+            }
+            return RemoveIgnoreCase(upnSuffixes, upnSuffix);
+        }
+
+        /// <summary>
+        /// Empties the UPN suffix list in place, so the list returned by getUPNSuffixes or passed
+        /// to setUPNSuffixes is emptied too.
+        /// </summary>
+        public virtual void clearUPNSuffixes()
+        {
+            upnSuffixes.Clear();
+        }
+
+        /// <summary>
+        /// Removes from the list every entry equal to value under Strings.EqualsIgnoreCase, with
+        /// the arguments in the same order the isValid checks use, and reports whether any entry
+        /// was removed. Works on the list object itself, so callers sharing it see the removal.
+        /// </summary>
+        private static bool RemoveIgnoreCase(List<String> list, String value)
+        {
+            return list.RemoveAll((t) => Strings.EqualsIgnoreCase(value, t)) > 0;
         }
 
         /// <summary>
